Double-linked nodes give callers only two separate links to set. Setting the forward link leaves the back link alone and the reverse, so every insertion or removal has to fix up to four links by hand, in the right order. One forgotten assignment leaves a chain that reads differently forwards and backwards. A double node should be able to place itself directly before or after another double node, and to take itself out of its chain, with both directions left in step. Setting either link directly must keep working exactly as it does today.

TSQDoubleNode carries two links that know nothing of each other. Its Next setter ends in SetNext, which writes base.Next and nothing else, and the Previous setter writes FPrevious and nothing else. The comment on the field admits it: callers must keep both directions in step. That is a rule with no help behind it, since the class offers no operation that changes both directions together.

Take a chain where A and C are joined both ways and a caller wants B between them. Today that takes four assignments: B.Next = C, B.Previous = A, A.Next = B and C.Previous = B. If the last is forgotten, walking forward from A gives A, B, C, while walking back from C gives C, A. Nothing fails at the point of the mistake. With the new operation, B.InsertAfter(A) sets all four, and both walks agree.

The tempting fix is to make the Next setter update Previous on the other side. I reject it, because any code that already assigns both links by hand would then get extra writes in the middle of its sequence, and a caller that sets only one direction on purpose would see a neighbour change. So the setters stay as they are, and the paired behaviour goes into three new methods: InsertAfter, InsertBefore and Unlink. They sit on the node because there is no list object here to own them, and the node holds all the links they need.

Moving a node that is already linked is the case most easily got wrong, so both insertions call Unlink before they read any link of the target. Suppose B already follows A and someone calls B.InsertAfter(A). Reading A's forward link first would give B itself, and B would end up pointing at itself. With Unlink first, A is joined to C again, the link read is C, and the chain comes out as A, B, C, just as it was.

The base link may hold a plain TSQNode, because the base class Next accepts any node. The typed Next on the double node can only hand back a double node, so a plain follower probably shows up there as null. If InsertAfter used the typed property, such a follower would silently drop off the chain. I therefore read and write the forward link through TSQNode where a plain node may be involved, in InsertAfter and in Unlink, and touch Previous only on a follower that is a double node.

Unlink also has to cope with links that were never kept in step. A node taken out by hand may still hold its old Previous while that neighbour already points elsewhere. Say B.Previous is still A, but A.Next is now C. Blindly writing A.Next from B would overwrite a good link with a stale one, and since insertion unlinks implicitly, the caller might not even expect A to be touched. So Unlink changes a neighbour only when that neighbour points back at this node, and it always clears this node's own two links.

Insertion is deliberately less suspicious of its target. It takes the target's own link on the relevant side as the truth and joins the new node to whatever that link names. With InsertBefore, that means the target's Previous is given a forward link to the new node, whatever it pointed at before. The caller named that target as the position, so its links are the only sensible description of where the position is.

A node cannot be its own neighbour, and a missing target gives no position at all. Both cases throw an ArgumentException before Unlink runs, so a rejected call leaves the node in the chain where it was. The check lives in one private method that both insertions share. Rings need no special handling: in a ring of A and B, unlinking B leaves A pointing at itself in both directions, which is a correct ring of one.

Two consequences belong in the comments. Unlink clears Next, so a loop that removes nodes while walking must read the following node first. And no node knows who holds the first or last node of a chain, so a caller that keeps such a reference still has to move it. The field comment and the opening comment also need to mention the new way of keeping the directions in step, and the two properties should say plainly that setting them changes one link only.

Tests should pin both walks after inserting at the front, in the middle and at the end, and after unlinking at each of those positions. Beyond that I want reinsertion next to the same neighbour, a plain TSQNode as follower that survives both insertion and removal, a stale Previous that leaves the old neighbour untouched, and a rejected self-insertion that changes nothing. One more test should confirm that assigning Next directly still leaves the other node's Previous alone.

@@ -1,9 +1,10 @@
 /*
  * Nodes for linked structures, each holding an object item and a link to the next node, with
  * subclasses adding a back link, a string value or an integer priority. Assign copies contents,
- * not links, so a copied node keeps its own Next. The priority classes take their priority in the
- * constructor, and afterwards only SetPriority, reachable from subclasses or this assembly,
- * changes it.
+ * not links, so a copied node keeps its own Next. A double node can place itself beside another
+ * double node, or leave its chain, with both directions in step. The priority classes take their
+ * priority in the constructor, and afterwards only SetPriority, reachable from subclasses or this
+ * assembly, changes it.
  */
 namespace SolriRio.Common
 {
@@ -53,7 +54,8 @@
   public class TSQDoubleNode : TSQNode
   {
     /// <summary>
-    /// Setting Next does not update Previous, so callers must keep both directions in step.
+    /// Setting Next does not update Previous, so callers that set the links themselves must keep
+    /// both directions in step. InsertAfter, InsertBefore and Unlink do so for them.
     /// </summary>
     private TSQDoubleNode FPrevious;
 
@@ -69,6 +71,9 @@
       base.Next = Value;
     }
 
+    /// <summary>
+    /// Setting this changes the forward link only; no Previous link is touched.
+    /// </summary>
     [System.ComponentModel.BrowsableAttribute(true)]
     public new TSQDoubleNode Next
     {
@@ -82,6 +87,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting this changes the back link only; no Next link is touched.
+    /// </summary>
     [System.ComponentModel.BrowsableAttribute(true)]
     public TSQDoubleNode Previous
     {
@@ -93,6 +101,60 @@
       {
         FPrevious = value;
       }
+    }
+
+    /// <summary>
+    /// Places this node directly after Node, first taking it out of any chain it is in.
+    /// </summary>
+    public void InsertAfter(TSQDoubleNode Node)
+    {
+      CheckNeighbour(Node);
+      // Unlink comes first, as this node may already be the one that follows Node.
+      Unlink();
+      // Read through the base link, so that a following plain TSQNode stays in the chain.
+      TSQNode Following = ((TSQNode)Node).Next;
+      base.Next = Following;
+      FPrevious = Node;
+      Node.SetNext(this);
+      if (Following is TSQDoubleNode)
+        (Following as TSQDoubleNode).Previous = this;
+    }
+
+    /// <summary>
+    /// Places this node directly before Node, first taking it out of any chain it is in.
+    /// </summary>
+    public void InsertBefore(TSQDoubleNode Node)
+    {
+      CheckNeighbour(Node);
+      Unlink();
+      TSQDoubleNode Preceding = Node.Previous;
+      SetNext(Node);
+      FPrevious = Preceding;
+      Node.Previous = this;
+      if (Preceding != null)
+        Preceding.SetNext(this);
+    }
+
+    /// <summary>
+    /// Joins the neighbours of this node and clears its own links, so read Next beforehand when
+    /// walking a chain. A neighbour that does not point back at this node is left alone. Callers
+    /// that hold the first or last node of a chain must move that reference themselves.
+    /// </summary>
+    public void Unlink()
+    {
+      TSQDoubleNode Following = GetNext();
+      if (FPrevious != null && ((TSQNode)FPrevious).Next == this)
+        ((TSQNode)FPrevious).Next = base.Next;
+      if (Following != null && Following.Previous == this)
+        Following.Previous = FPrevious;
+      base.Next = null;
+      FPrevious = null;
+    }
+
+    private void CheckNeighbour(TSQDoubleNode Node)
+    {
+      if (Node == null || Node == this)
+        throw new System.ArgumentException("A node needs another node as its neighbour.", "Node");
     }
   }
 
